Dropping a dragged semitrailer only works when the pointer hits the slot object itself. If the pointer is over something drawn inside a slot, or over the space around the slots of another container, the trailer goes back to where it came from, even when there is room for it. A drop anywhere on a slot should count as a drop on that slot. A drop on another container outside its slots should fill the first visible empty slot that would accept the trailer if pointed at directly. Drops between the source container's own slots should still return the trailer, and selection-based moves should stay unchanged.

OnEndDrag decides where a trailer lands from a single raycast result. It takes the object under the pointer and calls GetComponent for SemiTrailerDragElement on exactly that object. When the component sits there, the drop has a target. When it does not, otherSlot stays null and the trailer goes through PutItemBack to the source slot. There is no middle ground between a direct hit on a slot and a miss.

That makes two reasonable drops fail. If the raycast lands on a child of a slot, such as an icon or a label that accepts raycasts, the component is on an ancestor and the lookup misses it. If it lands on the background of another container, the player has clearly chosen that container, yet its empty slots are never considered. In both cases the trailer goes back without any sign of why.

The first case needs only a wider lookup. GetComponentInParent starts at the object itself and then climbs, so a direct hit on a slot still finds that slot, and a hit on something inside it now finds it too. An occupied slot found this way goes to On_ItemNotStackable, just as an occupied slot hit directly does, so a swap also works when the pointer happens to be over the slot's contents.

The second case needs a choice of slot, and that is where the present shape of the method gets in the way. The rules for an empty target are spread over nested branches that mix the question of whether the slot may take the trailer with the act of placing it. I need to ask the question for several slots without touching any of them, so the rules have to become a check without side effects. I call it AcceptsInEmptySlot, and OnEndDrag uses it for the final decision as well.

I could instead leave the nested branches alone and have the search take the first slot without an item. That is less work but gives a poor result: the first empty slot may be one the rules refuse, and the trailer would bounce back while a later slot would have taken it. Writing a second, simplified rule just for the search is worse still, because the search and the placement could then disagree about the same slot.

The check has to give the same answers as the branches do now. A target whose container is not Interactable refuses. When the source slot's SavedValue is the dragged trailer itself, a target in the same container depends on AllowMoveInContainer, and a target elsewhere accepts if its SavedValue is null or if both containers have AllowSwap. When the saved value is something else, the same container always accepts, and another container accepts if the target's SavedValue is the trailer or if its AllowMoveInContainer is set. The cast to object stays, so these remain reference comparisons.

Take a trailer saved in its source slot and dropped on the background of a second container that is Interactable, with AllowSwap off on both sides. Its first slot is occupied, its second is empty but has a different trailer as SavedValue, and its third is empty with a null SavedValue. Today the background has no SemiTrailerDragElement, otherSlot is null, and the trailer returns to the source. With the new lookup the first slot is skipped for having an item, the second is refused by the check, and the third is chosen, filled and selected.

As a second example, the pointer is over an icon inside an empty slot of that same container, and the slot's SavedValue is null. At present GetComponent on the icon gives null and the trailer returns home. Afterwards the lookup climbs to the slot, the check returns true, and the slot receives the trailer exactly as it would on a direct hit. If the icon instead belongs to the second slot from the previous example, the answer is still a refusal, because an explicitly chosen slot wins over a search for a better one.

The source container needs separate treatment. The source slot is already empty while the drag lasts, so a search there could pick some other empty slot earlier in the order and shuffle the trailer about when the player merely let go between slots. I therefore stop the search when the container under the pointer is the source's own. The target is then null and PutItemBack runs, which is today's outcome for that drop.

Hidden slots are the other trap. A container may keep inactive slots among its DragElements, and a trailer put in one of those would seem to vanish. The pointer could never hit an inactive slot, so the search skips any slot that is not active in the hierarchy. That keeps the meaning simple: a drop on the background gives a result the player could also have got by pointing at the slot. The same idea is why I do not add an AllowsItem test to the search, since a direct drop on an empty slot does not make one either.

The search walks DragElements in its own order, so "first" means first in that collection, which probably matches the order on screen. It also relies on the container component being on the hit background or on one of its ancestors. Each SemiTrailerDragContainer registers itself with this handler through addDragMethods, but how its graphics are arranged still has to be checked in the scene. Where no container is found, the target is null and the trailer returns as it does now.

OnEndMove applies the same conditions with lastDragElement as the source, but it is always handed a SemiTrailerDragElement and never a bare raycast hit, so there is no container case to solve. Its branches also clear the source after writing the target, which the drag path has no need to do. I leave that code as it is and state in its comment that the two sets of rules belong together, so that a later change to one is not made without the other. The price is that the conditions still exist twice.

The surrounding sequence in OnEndDrag stays in place. The check runs before any SetItem, so it sees the same SavedValue and flags that the branches see today, and the trailer is still held in draggedItem at that point. The source is still refreshed whether or not there is a target. The comments need care, though: a target slot no longer implies that the pointer was over one, and the header's account of where a dragged trailer can end up needs the container case.

A test should first pin the check itself: each combination of same or other container, saved or unsaved trailer, AllowSwap and AllowMoveInContainer, plus a container that is not Interactable, must give the same placement or return as today. Then come the new drops: over a child of an empty slot, over a child of an occupied slot, over a foreign container with a refused slot ahead of an accepting one, over a foreign container that is full, and over the gaps in the source container. The last two must leave the trailer in its source slot, and an inactive empty slot must never be chosen.

@@ -2,7 +2,8 @@
  * Moves a semitrailer between slot elements, either by pointer drag or by a selection-based move,
  * on top of a generic drag handler. A drag lifts the trailer out of its slot into draggedItem and
  * a drag template. OnEndDrag then places it in the slot under the pointer, swaps it with that
- * slot's trailer, or returns it through PutItemBack. In move mode the source slot stays filled
+ * slot's trailer, places it in the first accepting empty slot when the pointer is over another
+ * container but not over a slot, or returns it through PutItemBack. In move mode the source slot stays filled
  * until OnEndMove writes the target and then clears lastDragElement. Both paths add the handler to
  * the panel's selectable queue at the start and remove it at the end, keyed by the container's
  * queue level.
@@ -56,72 +57,18 @@
 		GameObject currentRaycast = data.pointerCurrentRaycast.gameObject;
 		SemiTrailerDragElement otherSlot = null;
 		if (currentRaycast)
-			otherSlot = currentRaycast.GetComponent<SemiTrailerDragElement>();
+			otherSlot = FindDropTarget(currentRaycast, initialSlot);
 
 		if (otherSlot)
 		{
-			// An empty target takes the trailer when the rules below allow it. An occupied target
-			// goes to the swap path in On_ItemNotStackable.
+			// An empty target takes the trailer when AcceptsInEmptySlot allows it. An occupied
+			// target goes to the swap path in On_ItemNotStackable.
 			if (!otherSlot.HasItem)
 			{
-				if (otherSlot.Parent.Interactable)
+				if (AcceptsInEmptySlot(otherSlot, initialSlot))
 				{
-					// Casting to object makes this a reference comparison: it is true when the
-					// source slot's saved value is the dragged trailer itself.
-					if ((object) initialSlot.SavedValue == draggedItem)
-					{
-						// Across containers, a target with no saved value always accepts, and
-						// otherwise both containers must allow swapping. Within one container,
-						// AllowMoveInContainer decides.
-						if (otherSlot.Parent != initialSlot.Parent)
-						{
-							if (otherSlot.SavedValue == null) 
-							{
-								otherSlot.SetItem(draggedItem);
-								EventSystem.current.SetSelectedGameObject(otherSlot.gameObject);
-							}
-							else if (otherSlot.Parent.AllowSwap && initialSlot.Parent.AllowSwap) 
-							{
-								otherSlot.SetItem(draggedItem);
-								EventSystem.current.SetSelectedGameObject(otherSlot.gameObject);
-							}
-							else 
-								PutItemBack(initialSlot);
-						}
-						else 
-						{
-							if (otherSlot.Parent.AllowMoveInContainer) 
-							{
-								otherSlot.SetItem(draggedItem);
-								EventSystem.current.SetSelectedGameObject(otherSlot.gameObject);
-							}
-							else 
-								PutItemBack(initialSlot);
-						}
-					}
-					else
-					{
-						if (otherSlot.Parent != initialSlot.Parent)
-						{
-							if ((object) otherSlot.SavedValue == draggedItem) 
-							{
-								otherSlot.SetItem(draggedItem);
-								EventSystem.current.SetSelectedGameObject(otherSlot.gameObject);
-							}
-							else if (otherSlot.Parent.AllowMoveInContainer) 
-							{
-								otherSlot.SetItem(draggedItem);
-								EventSystem.current.SetSelectedGameObject(otherSlot.gameObject);
-							}
-							else 
-								PutItemBack(initialSlot);
-						}
-						else 
-						{
-							otherSlot.SetItem(draggedItem);
-							EventSystem.current.SetSelectedGameObject(otherSlot.gameObject);
-						}
-					}
+					otherSlot.SetItem(draggedItem);
+					EventSystem.current.SetSelectedGameObject(otherSlot.gameObject);
 				}
 				else
 					PutItemBack(initialSlot);
@@ -129,7 +76,7 @@
 			else
 				On_ItemNotStackable(otherSlot, initialSlot);
 
-			// Runs for every outcome over a slot, after the source may have been refilled or
+			// Runs for every outcome with a target slot, after the source may have been refilled or
 			// swapped.
 			initialSlot.Refresh();
 		}
@@ -182,7 +129,8 @@
 		base.OnEndMove(dragElement);
 
 		// Unlike OnEndDrag there is no PutItemBack, because the source still holds its trailer;
-		// when no rule matches, nothing changes.
+		// when no rule matches, nothing changes. The rules are those of AcceptsInEmptySlot, with
+		// lastDragElement as the source, and must stay in step with it.
 		if (!dragElement.HasItem)
 		{
 			if (dragElement.Parent.Interactable)
@@ -246,6 +194,56 @@
 		GameControllerSecond.MasterChangePanel.RemoveFromSelectableQueue(lastDragElement.Parent.SelectableQueueLevel);
 	}
 
+	/// <summary>
+	/// Picks the slot for a drop on hit: the slot that hit belongs to, or else the first empty
+	/// slot that accepts the trailer in another container around hit. Null means no target.
+	/// </summary>
+	protected SemiTrailerDragElement FindDropTarget(GameObject hit, SemiTrailerDragElement initialSlot)
+	{
+		var slot = hit.GetComponentInParent<SemiTrailerDragElement>();
+		if (slot)
+			return slot;
+
+		// A drop between the slots of the source container is no move; the trailer goes home.
+		var container = hit.GetComponentInParent<SemiTrailerDragContainer>();
+		if (container == null || container == initialSlot.Parent)
+			return null;
+
+		foreach (SemiTrailerDragElement element in container.DragElements)
+		{
+			// Hidden slots are skipped, since the pointer could not have reached them either.
+			if (element.gameObject.activeInHierarchy && !element.HasItem && AcceptsInEmptySlot(element, initialSlot))
+				return element;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether an empty target may take the dragged trailer. Changes nothing.
+	/// </summary>
+	protected bool AcceptsInEmptySlot(SemiTrailerDragElement target, SemiTrailerDragElement initialSlot)
+	{
+		if (!target.Parent.Interactable)
+			return false;
+
+		bool sameContainer = target.Parent == initialSlot.Parent;
+
+		// Casting to object makes this a reference comparison: it is true when the source slot's
+		// saved value is the dragged trailer itself.
+		if ((object) initialSlot.SavedValue == draggedItem)
+		{
+			// Within one container, AllowMoveInContainer decides. Across containers, a target with
+			// no saved value always accepts, and otherwise both containers must allow swapping.
+			if (sameContainer)
+				return target.Parent.AllowMoveInContainer;
+
+			return target.SavedValue == null || (target.Parent.AllowSwap && initialSlot.Parent.AllowSwap);
+		}
+
+		return sameContainer || (object) target.SavedValue == draggedItem || target.Parent.AllowMoveInContainer;
+	}
+
 	protected override void PutItemBack(SemiTrailerDragElement initialSlot)
 	{
 		// Restores the trailer captured at drag start to its original slot.
